RAM size falls back to "-1G" whenever Windows cannot report installed memory. That happens on some virtual machines and on firmware without the memory tables. The upload header then carries no memory figure at all. When the installed size is unavailable, report the total physical memory the OS can see. Keep "-1G" only when neither figure is available.

RamSize calls GetPhysicallyInstalledSystemMemory and turns its kilobyte count into gigabytes with one decimal. If the call fails, the getter returns "-1G" straight away. That API depends on the firmware's memory tables, so it can fail on machines that plainly have memory, virtual machines in particular. The header builder copies the value into RAMSiz unchanged, so on those machines the field reads "-1G" even though a usable number is easy to get.

The natural second source is GlobalMemoryStatusEx from the same Kernel32 library. Its ullTotalPhys field is the physical memory available to the OS, in bytes. It comes from the OS rather than the firmware, so it works where the first call does not. Its figure runs slightly below the installed size because of hardware reservations, which is why it stays a fallback and does not replace the primary call. I keep the existing DllImport style: a private sequential-layout struct whose field order matches the native MEMORYSTATUSEX, and a static extern declared next to the existing one. The struct needs dwLength set to its own size before the call, and Marshal.SizeOf gives that. System.Runtime.InteropServices is already imported, so no new using is needed.

The output format stays the same in both paths: one decimal via "F1" followed by "G". Only the divisor changes, because the fallback reports bytes, so it divides by 1024 three times instead of twice. "-1G" is still returned when both calls fail, so callers see no new value shape. The header comment about "-1G" remains true for that case.

Examples: when the primary call succeeds with 16777216 KB, the result stays "16.0G". When it fails and GlobalMemoryStatusEx reports 17058738176 bytes, today's code gives "-1G" and the new code gives "15.9G". A test would have to pin down the byte-to-gigabyte conversion and the format string of the fallback. It is hard to force the primary call to fail, so the test would probably check the conversion separately.

@@ -84,6 +84,23 @@
 
         [DllImport("Kernel32.dll", EntryPoint = "GetPhysicallyInstalledSystemMemory")]
         static extern bool GetPhysicallyInstalledSystemMemory(out UInt64 TotalMemoryInKilobytes);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MEMORYSTATUSEX
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public UInt64 ullTotalPhys;
+            public UInt64 ullAvailPhys;
+            public UInt64 ullTotalPageFile;
+            public UInt64 ullAvailPageFile;
+            public UInt64 ullTotalVirtual;
+            public UInt64 ullAvailVirtual;
+            public UInt64 ullAvailExtendedVirtual;
+        }
+
+        [DllImport("Kernel32.dll", EntryPoint = "GlobalMemoryStatusEx")]
+        static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
         /// <summary>
         /// 内存大小，单位 GB
         /// </summary>
@@ -96,6 +113,13 @@
                 {
                     // The API reports kilobytes, so 16777216 KB becomes "16.0G".
                     return (totalMemory / 1024.0 / 1024.0).ToString("F1") + "G";
+                }
+                // Fallback: memory visible to the OS, in bytes; slightly below the installed size
+                // because of hardware reservations.
+                var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
+                if (GlobalMemoryStatusEx(ref status))
+                {
+                    return (status.ullTotalPhys / 1024.0 / 1024.0 / 1024.0).ToString("F1") + "G";
                 }
                 return "-1G";
             }
